The handshake accepts exactly one firmware version string, and custom firmware only when its reported API number equals the player's current API version. A device running an older firmware release that is known to still work is rejected as the wrong version. Its outgoing commands are then restricted, and the only fix is reflashing. Callers should be able to name extra firmware versions and extra custom API versions that the handshake accepts alongside the current ones. They should also be able to tell afterwards whether success came from such a compatible match. Existing construction must keep its strict behaviour.

Today the version gate in `HandleResponse` has two forms. When the reported version starts with `CUSTOM_KEY`, the suffix is parsed as an integer and the check fails if parsing fails or `customVersion != apiVersion`. Otherwise it fails when `versionResponse != versionNumber`. Either failure calls `OnHandshakeWrongVersion`, marks the controller unsuccessful, calls `RestrictHandshakeBadVersionNewOutgoingCommands` and sets `rxComplete`. That is a hard stop. There is no room for the common situation where the player still works with a previous firmware release. The intent only ever receives the single `versionNumber` and `apiVersion` through its constructor, so the gap is in this class and not in how callers use it.

The controller builds the intent with four arguments: the controller, the version number, the API version and the callbacks. Tests do the same. That signature has to keep working and keep meaning "exact match only". So I keep it and have it chain into a new, longer constructor that also takes an array of accepted firmware version strings and an array of accepted custom API versions. The four-argument form passes null for both. I turn null into an empty array so the checks never need to special-case it. I also copy the arrays the caller provides, so later changes to the caller's own array cannot change what an already queued handshake accepts.

I considered a single list that mixes plain version strings with "CUSTOM" strings. That would follow the wire format more literally, but the existing custom branch already compares parsed integers. Keeping a separate integer list for the custom path preserves that behaviour. A suffix that is not a number still fails, and "CUSTOM03" is still treated the same as "CUSTOM3", as it is today. Two small private helpers, `IsAcceptedVersion` and `IsAcceptedApiVersion`, check the current value first and then walk the compatibility list. They sit at the bottom of the class, away from the protocol flow.

In the custom branch the condition becomes `!int.TryParse(...) || !IsAcceptedApiVersion(customVersion)`. The failure body stays the same, including its log text and callbacks. The comment above it currently says "CUSTOM3" passes only when `apiVersion` is 3. That is no longer true once compatible values exist, so I rewrite it to say 3 also passes when it was given as a compatible API version. The non-custom branch's `else if` changes to `!IsAcceptedVersion(versionResponse)`, and its failure body is also untouched.

Callers may want to know that the device passed on a compatible version rather than the current one. For example, they may want to suggest a firmware update without blocking. The success callback only receives the controller and the version string, and I do not want to change `ISerialControllerCallbacks`, which lives elsewhere and probably has several implementers. So the intent itself exposes a public read-only boolean, `MatchedCompatibleVersion`, with a private setter. It is set just before the success log and callback. Anything holding the intent, such as a test, can read it after a successful response.

To compute that flag I declare a local `matchedCompatible` before the version chain. In the custom branch, once the failure block has been skipped, I set it to `customVersion != apiVersion`. That works because the failure block returns, so reaching that line means the parse succeeded and the value is accepted. For plain versions I add an `else` after the failing `else if` and set it to `versionResponse != versionNumber`. Both comparisons are against the current value, so a compatibility list that happens to contain the current value still reports an exact match.

The flag is only assigned on the success path, after `hrqMatched` has been confirmed. On a bad code the method still logs "Handshake Bad Code", calls `SetHandshakeSuccess(false, ...)` and returns true without touching `rxComplete`, exactly as before. The property therefore stays at its default of false when a compatible version arrives with a wrong echo. That is right, because no handshake has succeeded. The ordering comment saying version checks run before the code check stays true: a compatible version with a bad code is now treated as a code problem, which is what that comment implies for any accepted version.

Take an example with `versionNumber` "0.7.1p6a", `apiVersion` 9, compatible versions {"0.7.1p5"}, and a generated code of 1234. The response "btngoHSK,0.7.1p5,1234" currently fails `versionResponse != versionNumber`. It logs "Handshake Bad Version", calls `OnHandshakeWrongVersion` with "0.7.1p5", restricts outgoing commands, sets `rxComplete` and returns true. With the new lines, `IsAcceptedVersion` finds "0.7.1p5" in the list, and the `else` sets `matchedCompatible` to true. The code matches, so the method records `MatchedCompatibleVersion` as true, logs, calls `OnHandshakeSuccessful` with "0.7.1p5", sets `readyForOk` and returns true. The intent then waits for the ready reply like any other success.

A custom example uses the same intent with compatible API versions {8}. "btngoHSK,CUSTOM8,1234" today fails because 8 is not 9, and the wrong-version path runs. Afterwards `IsAcceptedApiVersion(8)` is true, `matchedCompatible` becomes `8 != 9`, which is true, and success follows. "btngoHSK,CUSTOM7,1234" still fails as a bad API version, and "btngoHSK,CUSTOMx,1234" still fails on the parse, exactly as now.

For compatible successes I log one extra line, "Handshake Compatible Version" followed by the version string, before the existing "Handshake Successful" line. I leave that existing message unchanged rather than decorating it, so anything relying on it still sees the same text. Exact matches produce the same log output as before.

Nothing about the wire changes. The request is still `hRQ` with the random code, the response marker is still `btngoHSK`, and the field layout is the same. Only the local decision about which reported versions are acceptable changes. That decision rests entirely on values the caller supplies, so saved data and the device side are unaffected. The Dynamixel path in `GetNextExecutableCommand` reports success with a fixed string and never reaches the version checks. The new flag stays false there, which fits, because no version was compared.

Existing uses keep their results. The four-argument intent with "0.7.1p6a" and 9 still accepts "btngoHSK,0.7.1p6a,<code>". `wrongCode` still returns true for the "10000" echo, since the version is exact and the code can never match a value drawn below 10000. The following "other,..." response still returns false because the marker differs and `rxComplete` was never set.

Tests should pin down several behaviours. A plain compatible version succeeds and sets the flag. An exact version with a non-empty compatibility list succeeds with the flag false. A version in neither place still calls `OnHandshakeWrongVersion`. A compatible custom API number succeeds. A non-numeric custom suffix fails regardless of the lists. Passing null for both arrays behaves exactly like the four-argument constructor. Changing the caller's array after construction does not widen or narrow what the intent accepts. Finally, a compatible version with a wrong code takes the bad-code path and leaves the flag false.

@@ -17,6 +17,13 @@
     public const string NAME = "Request Handshake";
     public const string CUSTOM_KEY = "CUSTOM";
 
+    /// <summary>
+    /// True once the handshake has succeeded on a version that was only accepted through the compatible
+    /// versions or compatible API versions given at construction, rather than the current ones.
+    /// Stays false until a successful handshake.
+    /// </summary>
+    public bool MatchedCompatibleVersion { get; private set; }
+
     
     public override string UniqueCommandID
     {
@@ -35,6 +42,8 @@
     private SerialController controller;
     private string versionNumber;
     private int apiVersion;
+    private string[] compatibleVersions;
+    private int[] compatibleApiVersions;
     private int hrqCode;
     private bool readyForOk;
 
@@ -42,11 +51,24 @@
 
 
     public CommandIntent_RequestHandshake(SerialController controller, string versionNumber, int apiVersion, ISerialControllerCallbacks callbacks ) 
+        : this(controller, versionNumber, apiVersion, callbacks, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handshake that also accepts devices reporting an older version that is still known to work.
+    /// </summary>
+    /// <param name="compatibleVersions">firmware version strings accepted in addition to versionNumber, may be null</param>
+    /// <param name="compatibleApiVersions">API versions accepted from custom firmware in addition to apiVersion, may be null</param>
+    public CommandIntent_RequestHandshake(SerialController controller, string versionNumber, int apiVersion, ISerialControllerCallbacks callbacks, string[] compatibleVersions, int[] compatibleApiVersions)
     {
         this.controller = controller;
         this.versionNumber = versionNumber;
         this.callbacks = callbacks;
         this.apiVersion = apiVersion;
+        // Copied so a caller changing its own arrays later does not change what this handshake accepts.
+        this.compatibleVersions = compatibleVersions == null ? new string[0] : (string[])compatibleVersions.Clone();
+        this.compatibleApiVersions = compatibleApiVersions == null ? new int[0] : (int[])compatibleApiVersions.Clone();
         // The code is drawn from 0 to 9999, since Next's upper bound is exclusive. A fresh
         // instance gets a fresh code, so a reply echoing an older handshake's code fails the
         // match.
@@ -136,13 +158,15 @@
          * Secondly, part of the handshake is checking to ensure that the API version of the controller and 
          * the unity player match.
          */
+        bool matchedCompatible = false;
         if (versionResponse.StartsWith(CUSTOM_KEY))
         {
-            // "CUSTOM" followed by a number is checked against the API version. For example
-            // "CUSTOM3" passes only when apiVersion is 3, and a suffix that is not a number fails.
+            // "CUSTOM" followed by a number is checked against the API version and the compatible
+            // API versions. For example "CUSTOM3" passes when apiVersion is 3 or when 3 was given as
+            // a compatible API version, and a suffix that is not a number fails.
             string customVersionText = versionResponse.Remove(0, CUSTOM_KEY.Length);
             int customVersion = 0;
-            if (!int.TryParse(customVersionText, out customVersion) || customVersion != apiVersion)
+            if (!int.TryParse(customVersionText, out customVersion) || !IsAcceptedApiVersion(customVersion))
             {
                 Utils.Log("Handshake Bad API Version");
                 callbacks.OnHandshakeWrongVersion(controller, versionResponse);
@@ -153,8 +177,10 @@
                 rxComplete = true; // let the connection protocal deal with a handshake always returing false
                 return true;
             }
-        }
-        else if (versionResponse != versionNumber)
+
+            matchedCompatible = customVersion != apiVersion;
+        }
+        else if (!IsAcceptedVersion(versionResponse))
         {
             Utils.Log("Handshake Bad Version");
             callbacks.OnHandshakeWrongVersion(controller, versionResponse);
@@ -163,6 +189,10 @@
             rxComplete = true; // let the connection protocal deal with a handshake always returing false
             return true;
         }
+        else
+        {
+            matchedCompatible = versionResponse != versionNumber;
+        }
 
         // Version checks run before the code check. A wrong version is reported as a version
         // problem even if the code also differs.
@@ -174,6 +204,10 @@
             // connection protocol times it out.
             return true; // make sure we clean up the local side of the comms, the backend is going to timeout waiting for us to wind down and retry ultimately
         }
+
+        MatchedCompatibleVersion = matchedCompatible;
+        if (matchedCompatible)
+            Utils.Log("Handshake Compatible Version " + versionResponse);
 
         Utils.Log("Handshake Successful");
         callbacks.OnHandshakeSuccessful(controller, versionResponse);
@@ -184,4 +218,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when a standard firmware version is the expected version or one of the compatible versions.
+    /// </summary>
+    private bool IsAcceptedVersion(string versionResponse)
+    {
+        if (versionResponse == versionNumber)
+            return true;
+
+        foreach (string compatible in compatibleVersions)
+        {
+            if (compatible == versionResponse)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a custom firmware API version is the expected API version or one of the compatible ones.
+    /// </summary>
+    private bool IsAcceptedApiVersion(int customVersion)
+    {
+        if (customVersion == apiVersion)
+            return true;
+
+        foreach (int compatible in compatibleApiVersions)
+        {
+            if (compatible == customVersion)
+                return true;
+        }
+
+        return false;
+    }
 }
